The wizard's markers tab never shows the chart it is editing. Axis, polar and general values are filled in from the preview chart when the wizard loads, but the marker tab is left at whatever the controls started with. Marker labels, outline, symbols, line and outline thickness, and symbol size therefore do not reflect the loaded chart. The first time any marker control changes, those unrelated starting values are written over the chart's real settings. The tab should open showing the preview chart's marker defaults, like the other tabs. Filling it must not corrupt the preview along the way.

Today the file has a one-way street for markers. ReLoadMarkersTab writes six controls into gsWizardChart.Chart.SeriesDefaults: chkMarkerLabelsOn, sliderMarkerLineThickness, sliderMarkerOutlineThickness, chkMarkersOutlineOn, chkSymbolOn and sliderSymbolSize. Nothing goes the other way. FillMarkersTab exists but its body is empty, and FillDefaultValues does not call it. It only calls FillGeneralTab, FillAxisTab and FillPolarAxisTab. On load the wizard probably runs LoadSettings and the Load*Defaults helpers, then InitControls, then FillDefaultValues. So the general and axis tabs end up mirroring the preview, while the markers tab keeps whatever InitMarkers left. InitMarkers is probably limited to ranges and starting values, and that still has to be checked. The empty method strongly suggests the fill was never written.

The harm is larger than a misleading display. ReLoadMarkersTab copies all six controls at once, so one change to any marker control writes all six. Say a user only ticks the symbol box. The thickness sliders still hold their starting positions, so the chart's loaded thickness values are replaced at the same moment. On save, SaveSettings serialises the preview into Chart, so the silent overwrite reaches the chart being designed.

The fix is to give FillMarkersTab a real body that pushes the preview's SeriesDefaults into those same six controls, and to call it from FillDefaultValues after the polar tab. I will not put the fill inside InitControls. That method runs the Init helpers in a fixed order and its comment frames them as setup. The Fill family is the place where the file reads from the preview. Calling it from FillDefaultValues also keeps the file's stated direction intact: Fill methods go preview to controls, ReLoadMarkersTab goes controls to preview.

The first trap is re-entrancy. Setting Checked or a slider Value raises change events. Wherever ReLoadMarkersTab is called from, it is very likely hooked to those events, since it exists to react to control changes. A naive fill would set chkMarkerLabelsOn first. That fires a handler, ReLoadMarkersTab runs, and the not-yet-filled sliders are written into MarkerLineThickness and MarkerOutlineThickness. By the time the fill reaches those sliders, it would read back the starting values it was supposed to replace. Reading all values into locals first stops the source from being overwritten before it is read. It does not stop intermediate writes, though, and those are lossy because the sliders hold whole steps.

So I also want ReLoadMarkersTab to do nothing while the fill is running. A private bool field, isFillingMarkersTab, is set to true just before the controls are assigned and cleared in a finally block. ReLoadMarkersTab returns early when the field is set. This is the smallest change that makes the fill atomic from the preview's point of view. Handlers still fire, and anything else they do still happens. Only the write-back is held off.

I considered the alternative the code itself suggests: finish the fill by calling ReLoadMarkersTab, so controls and preview end up consistent. I reject it. The sliders round, so that call would always replace a fractional thickness in the preview with its rounded value just because the tab was shown. The fill should be read-only toward the chart. The preview changes only when the user actually touches a marker control, which is the behaviour ReLoadMarkersTab already has after the fill.

Next are the slider types. ReLoadMarkersTab writes (float)sliderMarkerLineThickness.Value and assigns sliderSymbolSize.Value to SymbolSize directly, so the slider values convert to those properties. The reverse direction needs an explicit conversion. I convert each value with Convert.ToInt32, which has overloads for int, float, double and decimal, so it works whatever numeric type the three properties have. I deliberately avoid Math.Round: if SymbolSize is an int, Math.Round on it is ambiguous between the double and decimal overloads and would not compile. An int then assigns implicitly to a slider Value of int, float, double or decimal, and compares against Minimum and Maximum of any of those.

Range matters too. A chart loaded from saved data can hold a thickness or size beyond what a slider allows. Assigning that straight to a TrackBar-style Value throws. So for each slider I compare against Minimum and Maximum and set the nearer end when the value is out of range. I write this inline three times rather than in a shared helper. The helper would need the slider's concrete type, and this file never names it.

Failure handling follows the file's existing habit. The reads from SeriesDefaults sit in one try whose catch returns, so if the defaults cannot be read, every control keeps its current state instead of showing a mix. The assignments sit in their own try with an empty catch, as in FillGeneralTab, plus the finally that clears the flag. Clearing the flag in finally matters. If it stayed set after an exception, ReLoadMarkersTab would stop working for the rest of the session with no sign of why.

Here is an example. Suppose the preview's SeriesDefaults hold MarkerLabelsOn true, MarkerOutlineEnabled false, SymbolsOn false, MarkerLineThickness 2.6, MarkerOutlineThickness 1 and SymbolSize 8, and the sliders allow those values. Today, after load, the tab shows its starting values. If the user then ticks chkSymbolOn, ReLoadMarkersTab also pushes the starting slider positions into both thickness properties, and the 2.6 is lost. With the change, the tab opens with labels checked, outline and symbols unchecked, the line slider at 3, the outline slider at 1 and the size slider at 8. The preview still holds 2.6 until a marker control is changed.

Now take a saved MarkerLineThickness of 2.5 on a slider whose Maximum is 2. Convert.ToInt32 rounds 2.5 to even, giving 2, which is in range, so the slider shows 2. A value of 12 on the same slider is above Maximum, so the slider shows 2 instead of throwing. Either way the preview is untouched during the fill.

Three comments need to follow the code so they stay true. The file header says ReLoadMarkersTab pushes marker controls back into the preview; it should now say that happens only when the tab is not being filled, and that the markers tab is filled like the others. The FillDefaultValues summary must list the markers tab. ReLoadMarkersTab's summary needs a sentence about the early return. Callers keep what they get today: ReLoadMarkersTab keeps its signature and behaves exactly as before outside a fill. FillAxisTab and FillPolarAxisTab are unchanged, and the Defaults and GeneralPage paths, which call SaveSettings and FillAxisTab directly, do not run the new fill.

A test should load a chart whose SeriesDefaults differ from the controls' starting state and check that the six controls match after load. It should also check that the preview's SeriesDefaults, including a fractional thickness, are unchanged by the load alone. A second case should give a thickness above the slider's Maximum and expect the slider at Maximum with no exception. A third should toggle a marker checkbox after load and confirm that ReLoadMarkersTab writes the filled slider values, not the starting ones, which shows the suppression flag was cleared.

@@ -3,8 +3,9 @@
  * (gsWizardChart.Chart), and between the preview chart and the wizard's controls. LoadSettings and
  * SaveSettings copy every chart property in one direction or the other by writing one chart's
  * properties to a memory stream and reading them into the other. The Fill methods push
- * preview-chart values into the tab controls, while ReLoadMarkersTab pushes marker controls back
- * into the preview. LoadSeriesDefaults, LoadMarkerListDefaults and LoadTrendDefaults copy the
+ * preview-chart values into the tab controls, the markers tab included, while ReLoadMarkersTab
+ * pushes marker controls back into the preview whenever that tab is not being filled.
+ * LoadSeriesDefaults, LoadMarkerListDefaults and LoadTrendDefaults copy the
  * connection, series, labels, marker colours and trends from Chart into the preview. Many steps
  * sit inside empty catch blocks, so a failing step leaves its target unchanged and the caller is
  * not told.
@@ -33,6 +34,11 @@
 {
 	public partial class RennoNix : WizardBaseChartDesigner
 	{
+		// Set while FillMarkersTab is pushing preview values into the marker controls. Change
+		// handlers that call ReLoadMarkersTab during that time must not write a half-filled tab
+		// back into the preview chart.
+		private bool isFillingMarkersTab = false;
+
 		#region Control Initializations
 		/// <summary>
 		/// Runs each tab's initialisation helper in a fixed order: general, axis, 3D, statistics,
@@ -49,14 +55,15 @@
 		}
 		
 		/// <summary>
-		/// Fills the general, axis and polar tabs from the preview chart, not from Chart, so it
-		/// shows whatever LoadSettings copied in.
+		/// Fills the general, axis, polar and markers tabs from the preview chart, not from Chart,
+		/// so it shows whatever LoadSettings copied in.
 		/// </summary>
 		private void FillDefaultValues()
 		{
 			FillGeneralTab();
 			FillAxisTab();
 			FillPolarAxisTab();
+			FillMarkersTab();
 		}
 
 		/// <summary>
@@ -252,10 +259,14 @@
 		/// <summary>
 		/// Works in the opposite direction to the Fill methods: it writes the marker and symbol
 		/// controls into the preview chart's series defaults. Slider values are cast to float for
-		/// the thickness properties.
+		/// the thickness properties. Nothing is written while FillMarkersTab is running.
 		/// </summary>
 		private void ReLoadMarkersTab()
 		{
+			// While the tab is being filled from the preview, the controls are only partly set, so
+			// writing them back would overwrite values that have not been shown yet.
+			if(isFillingMarkersTab)
+				return;
 			gsWizardChart.Chart.SeriesDefaults.MarkerLabelsOn								 = chkMarkerLabelsOn.Checked ;
             gsWizardChart.Chart.SeriesDefaults.MarkerLineThickness = (float)sliderMarkerLineThickness.Value;
 			gsWizardChart.Chart.SeriesDefaults.MarkerOutlineThickness						 = (float)sliderMarkerOutlineThickness.Value;
@@ -265,9 +276,73 @@
 		}
 		#endregion Control Initializations
 
-        private void FillMarkersTab()
-        {
-        }
+		/// <summary>
+		/// The counterpart of ReLoadMarkersTab: pushes the preview chart's series defaults into the
+		/// marker and symbol controls. All values are read before any control is touched, and
+		/// ReLoadMarkersTab is held off until the last control is set, so change handlers cannot
+		/// write a half-filled tab back into the preview. Thickness and size values are rounded to
+		/// whole slider steps and kept inside each slider's range.
+		/// </summary>
+		private void FillMarkersTab()
+		{
+			bool markerLabelsOn;
+			bool markerOutlineEnabled;
+			bool symbolsOn;
+			int markerLineThickness;
+			int markerOutlineThickness;
+			int symbolSize;
+			// If the defaults cannot be read, every marker control keeps its current state.
+			try
+			{
+				markerLabelsOn				= gsWizardChart.Chart.SeriesDefaults.MarkerLabelsOn;
+				markerOutlineEnabled		= gsWizardChart.Chart.SeriesDefaults.MarkerOutlineEnabled;
+				symbolsOn					= gsWizardChart.Chart.SeriesDefaults.SymbolsOn;
+				markerLineThickness			= Convert.ToInt32(gsWizardChart.Chart.SeriesDefaults.MarkerLineThickness);
+				markerOutlineThickness		= Convert.ToInt32(gsWizardChart.Chart.SeriesDefaults.MarkerOutlineThickness);
+				symbolSize					= Convert.ToInt32(gsWizardChart.Chart.SeriesDefaults.SymbolSize);
+			}
+			catch
+			{
+				return;
+			}
+
+			isFillingMarkersTab = true;
+			try
+			{
+				chkMarkerLabelsOn.Checked			= markerLabelsOn;
+				chkMarkersOutlineOn.Checked			= markerOutlineEnabled;
+				chkSymbolOn.Checked					= symbolsOn;
+
+				// A value outside a slider's range is moved to the nearer end instead of being
+				// assigned, so a stored thickness larger than the slider allows shows its Maximum.
+				if(markerLineThickness < sliderMarkerLineThickness.Minimum)
+					sliderMarkerLineThickness.Value = sliderMarkerLineThickness.Minimum;
+				else if(markerLineThickness > sliderMarkerLineThickness.Maximum)
+					sliderMarkerLineThickness.Value = sliderMarkerLineThickness.Maximum;
+				else
+					sliderMarkerLineThickness.Value = markerLineThickness;
+
+				if(markerOutlineThickness < sliderMarkerOutlineThickness.Minimum)
+					sliderMarkerOutlineThickness.Value = sliderMarkerOutlineThickness.Minimum;
+				else if(markerOutlineThickness > sliderMarkerOutlineThickness.Maximum)
+					sliderMarkerOutlineThickness.Value = sliderMarkerOutlineThickness.Maximum;
+				else
+					sliderMarkerOutlineThickness.Value = markerOutlineThickness;
+
+				if(symbolSize < sliderSymbolSize.Minimum)
+					sliderSymbolSize.Value = sliderSymbolSize.Minimum;
+				else if(symbolSize > sliderSymbolSize.Maximum)
+					sliderSymbolSize.Value = sliderSymbolSize.Maximum;
+				else
+					sliderSymbolSize.Value = symbolSize;
+			}
+			catch{}
+			finally
+			{
+				// Cleared even after a failure, so later control changes reach the preview again.
+				isFillingMarkersTab = false;
+			}
+		}
 
 		/// <summary>
 		/// Replaces the preview chart's properties with Chart's. The whole copy sits in one try, so
